Identifiers can only be built from their parts. Code that receives frames from the CAN controller gets the raw 29-bit value and has to split it into priority, PGN and source address by hand, which repeats the bit layout that the identifier class already owns. A received identifier also cannot easily say whether it carries a destination address. Decoding a raw identifier should give an object that produces the same value again. Values that are not valid 29-bit identifiers in this layout should be rejected. It should be possible to read the destination address when the format has one.

Today J1939CanID only goes one way. The constructor takes a priority, a source address and an optional PGN. Get packs them as the priority shifted left by 26, the PGN value shifted left by 8 and the source address in the low byte. Every subclass fixes the PGN for one outgoing message type. Nothing turns a received value back into those parts. Callers that handle received frames get a raw identifier from the controller, and the test harness wraps canID.Get() into a CanFrame. So the receive path probably masks and shifts by hand wherever it needs the PGN or the sender.

I want a static Parse on the base class that takes the raw UInt32 and returns a J1939CanID. A static factory fits better than another constructor overload. The existing constructor already has optional byte parameters, and a second one with a UInt32 would sit awkwardly next to `new J1939CanID(8)`, which must keep meaning priority 8 and throwing. Parse returns the base type, not a guessed subclass. The subclasses only exist to fix a PGN when sending, and a received identifier has no reason to be one of them.

The decoding follows Get's layout. The priority is bits 26-28. The data page bit is bit 24. PF is bits 16-23, PS is bits 8-15 and the source address is the low byte. The parts go through the normal constructor with a PGN built the same way CustomPDU1ID builds one: new PGN(0x00, dp, pf, ps). The constructor's priority check stays in force, although a value masked to three bits can never exceed 7.

Two kinds of input cannot be represented. The first is anything above bit 28. I reject it up front with a mask constant, IdentifierMask, equal to 0x1FFFFFFF. The second is bit 25. It sits between the data page and the priority, and nothing in this file ever sets it, because every PGN here is built with 0x00 as its first argument. I do not want Parse to depend on exactly how PGN packs V. So after building the object I compare id.Get() with the raw value and throw if they differ. This catches bit 25 and also any case where the PGN layout is not what I expect. A decoded identifier is then always one that this class could have produced, and Parse and Get are exact inverses on every accepted value.

The second gap is the destination. PGNRequestID, ConfigID, the transport protocol IDs and CustomPDU1ID all put a destination address into the PS byte. A received identifier should be able to give it back. I add a nullable byte property, DestinationAddress. It returns null when the PGN is missing or when PF is 0xF0 or above. In PDU2 format the PS byte is a group extension, not an address. Otherwise it returns the PS byte. I read that byte as the low byte of PGN.V. Get places PGN.V directly above the source address, so bits 8-15 of the identifier are exactly V's low byte. PGN.PF is already read elsewhere, where a bus stub takes PGNRequestID(0, 0).PGN!.PF into a byte.

The PDU1/PDU2 boundary, 0xF0, is currently a literal in CustomPDU1ID's check. Now two places need it, so I lift it into a public constant, PDU2FormatStart, on the base class. CustomPDU1ID uses that constant in its condition. The exception message keeps its exact text, so `new CustomPDU1ID(0x10, 0x80, 0, 0xF0)` still throws the same ArgumentException.

Here is one example. ConfigID(0x10, 0x80).Get() gives 0x18EF8010 today. Parse(0x18EF8010) splits it as follows: 0x18EF8010 >> 26 is 6, the data page bit is 0, PF is 0xEF, PS is 0x80 and the source is 0x10. Rebuilding gives 0x18EF8010 again, so the check passes, and DestinationAddress is 0x80.

Here is a PDU2 example. Parse(0x18FEF100) gives priority 6, PF 0xFE, PS 0xF1 and source 0x00. DestinationAddress is null because 0xFE is at least 0xF0. The PGN still carries PS, so nothing is lost.

Rejections work like this. Parse(0x20000000) has bit 29 set, so it fails the mask test. That is an ArgumentException with the value in hex, the same exception type the priority check uses for bad input. Parse(0x1A000000) has bit 25 set. It passes the mask, but the rebuilt value has no bit 25, so it fails the round trip. Today neither value can be built from parts anyway, so rejecting them keeps Parse consistent with what Get can produce.

Nothing a caller does today changes. The constructor, Get, the subclasses and their defaults stay as they are, and the constants and the property are additions. DestinationAddress never throws: with a null PGN it returns null instead of following Get into an InvalidOperationException. The header comment currently describes building only, so I extend it to cover decoding. The Get comment gains a sentence pointing to Parse as its inverse.

A test should round-trip every subclass through Parse and compare Get() and the parts. It should check DestinationAddress for a PDU1 ID and for PF 0xF0. It should assert that 0x20000000 and a value with bit 25 set both throw ArgumentException. The existing assertions, 0x18EF8010 for ConfigID and the two ArgumentException cases, must keep passing unchanged.

One thing still needs checking: that PGN accepts a data page of 1 in its second argument and places it so that Get yields bit 24. CustomPDU1ID already forwards a caller's dp byte there, so it very probably does. If it does not, the round-trip check turns it into a clear rejection rather than a silently wrong decode.

@@ -1,7 +1,9 @@
 /*
  * Builds J1939 extended CAN identifiers from a priority, a source address and a PGN. Each subclass
  * fixes the PGN for one message type, mostly with a destination in the specific byte, and Get
- * packs the parts into the value sent to the CAN controller.
+ * packs the parts into the value sent to the CAN controller. Parse does the reverse for values
+ * received from the controller, and DestinationAddress reads the specific byte back when the
+ * PGN is in PDU1 format.
  */
 using System;
 using MelveNix.src.j1939.DataFrame;
@@ -17,6 +19,35 @@
         /// </summary>
         public PGN? PGN { get; protected set; }
         public byte SourceAddress { get; }
+
+        /// <summary>
+        /// Mask of the 29 bits used by an extended identifier.
+        /// </summary>
+        public const UInt32 IdentifierMask = 0x1FFFFFFF;
+
+        /// <summary>
+        /// The first PF value of PDU2 format. Lower PF values are PDU1, where the specific byte
+        /// holds a destination address.
+        /// </summary>
+        public const byte PDU2FormatStart = 0xF0;
+
+        /// <summary>
+        /// The destination address carried in the specific byte of a PDU1 identifier, or null when
+        /// the PGN is missing or in PDU2 format, where the specific byte is a group extension.
+        /// </summary>
+        public byte? DestinationAddress
+        {
+            get
+            {
+                if (PGN == null || PGN.PF >= PDU2FormatStart)
+                {
+                    return null;
+                }
+                // Get places PGN.V directly above the source address, so its low byte is the
+                // specific byte of the identifier.
+                return (byte)(PGN.V & 0xFF);
+            }
+        }
 
         public J1939CanID(byte priority = 6, byte sourceAddress = 0x00, PGN? pgn = null)
         {
@@ -39,8 +70,36 @@
             }
             // Priority goes into bits 26-28, the PGN value is shifted above the low 8 bits, and
             // the source address fills those low bits. For example, priority 6 and source 0x10
-            // give 0x18000000 | (PGN.V << 8) | 0x10.
+            // give 0x18000000 | (PGN.V << 8) | 0x10. Parse reverses this layout.
             return ((UInt32)Priority << 26) | (PGN.V << 8) | SourceAddress;
+        }
+
+        /// <summary>
+        /// Rebuilds an identifier from the raw 29-bit value received from the CAN controller.
+        /// Get on the result returns the same value.
+        /// </summary>
+        public static J1939CanID Parse(UInt32 rawId)
+        {
+            if ((rawId & ~IdentifierMask) != 0)
+            {
+                throw new ArgumentException($"Invalid identifier. Expected a 29-bit value. Actual: 0x{rawId:x}");
+            }
+
+            byte priority = (byte)((rawId >> 26) & 0x07);
+            byte dp = (byte)((rawId >> 24) & 0x01);
+            byte pf = (byte)(rawId >> 16);
+            byte ps = (byte)(rawId >> 8);
+            byte sourceAddress = (byte)rawId;
+
+            J1939CanID id = new J1939CanID(priority, sourceAddress, new PGN(0x00, dp, pf, ps));
+
+            // Bits the PGN built here does not carry, such as bit 25, would be lost, so any value
+            // that does not rebuild to itself is rejected.
+            if (id.Get() != rawId)
+            {
+                throw new ArgumentException($"Unsupported identifier. Actual: 0x{rawId:x}");
+            }
+            return id;
         }
     }
 
@@ -78,7 +137,7 @@
 
             // PF values of 0xF0 and above are PDU2 format, where the specific byte is not a
             // destination, so they are rejected.
-            if(pf >= 0xF0)
+            if(pf >= PDU2FormatStart)
             {
                 throw new ArgumentException($"Invalid pf field for custom pdu1 format. Expected [0-239] Actual {pf}");
             }
